The login-check timer handler mixes three jobs in one nested block: skipping overlapping ticks, dispatching to the main thread, and the login and token logic. The "running" flag is set outside the main-thread call but only cleared inside it. If that dispatch fails, the flag stays set, every later tick is skipped, and the error escapes the async void handler. Untangle this without changing how tokens are sent.

Today `OnLoginCheckTimerElapsed` sets `_isTimerTaskRunning` on the timer's pool thread. It then awaits `MainThread.InvokeOnMainThreadAsync` with an async lambda that holds everything else: reading the page's login state, the `_isLoggedInStateChanged` bookkeeping, fetching the token, calling back into the page, plus the try/catch/finally that clears the running flag. The flag is raised in one scope and lowered in another. The lowering only happens if the lambda actually starts. If the dispatch itself throws, the finally never runs, `_isTimerTaskRunning` stays true, and every later tick returns at the first guard. The exception also leaves an async void method, which typically takes the process down. Inside the lambda, the state logic is one compound condition, `isLoggedInState && _isLoggedInStateChanged`, followed by an `else if (!isLoggedInState)`. The third case, logged in with the token already sent, is left implicit.

My plan is for the handler to own only the tick guard. It sets the flag, awaits the main-thread call inside its own try/catch/finally, and clears the flag in that finally. The login and token logic moves into a separate `CheckLoginStateAsync` method next to `GetFcmTokenAsync`, written as guard clauses. A logged-out result sets the changed flag and returns. A token that was already sent returns. Everything after that is the send path. I considered keeping the lambda and only hoisting the finally, but that leaves the nesting and the compound condition in place. I call the new method through a lambda rather than a method group so overload resolution on `InvokeOnMainThreadAsync` stays the same as today.

Exceptions from the page or the token call now surface through the awaited task instead of being caught inside the lambda. The handler's catch logs them with the same "Error while GetFCM token " text. The early return when no token is available still leaves `_isLoggedInStateChanged` set. The flag is now cleared on the pool thread after the await instead of on the main thread. That is harmless, because only the timer handler reads it. The comment on the finally block needs updating, since there are now several early returns, and they happen inside the called method.

Take the page returning "true" with `_isLoggedInStateChanged` true and a token "abc". Both versions call `onFcmTokenReceived('abc')` and clear the changed flag. If the page returns null, TryParse leaves false in both versions and the changed flag becomes true. The one difference is when dispatching to the main thread throws. Today the running flag stays true forever and the exception escapes. After the change, the message is logged, the flag is cleared, and the next tick two seconds later tries again.

A test should check the three state combinations: logged out, logged in with a pending send, and logged in after a send. It should also check that a throwing page call still lets the following tick run.

@@ -69,46 +69,21 @@
             }
 
             _isTimerTaskRunning = true;
-
-            // The web view may only be used on the main thread.
-            await MainThread.InvokeOnMainThreadAsync(async () =>
+            try
             {
-                try
-                {
-                    var isLoggedInStateString = await ScoutWebPageWebView.EvaluateJavaScriptAsync("window.mobile.getLoggedInState()");
-                    // A result that fails to parse, such as null, leaves false and counts as
-                    // logged out, which sets the changed flag again.
-                    bool.TryParse(isLoggedInStateString, out var isLoggedInState);
-                    if (isLoggedInState && _isLoggedInStateChanged)
-                    {
-                        var fcmTokenString = await GetFcmTokenAsync();
-                        Console.WriteLine("FCM token: " + (string.IsNullOrEmpty(fcmTokenString) ? "none" : "received"));
-                        if (string.IsNullOrEmpty(fcmTokenString))
-                        {
-                            // Leaves the changed flag set so the next tick tries to get the token
-                            // again.
-                            return;
-                        }
-
-                        await ScoutWebPageWebView.EvaluateJavaScriptAsync($"window.mobile.onFcmTokenReceived('{fcmTokenString}')");
-                        _isLoggedInStateChanged = false;
-                    }
-                    else if (!isLoggedInState)
-                    {
-                        _isLoggedInStateChanged = true;
-                    }
-                }
-                catch (Exception exception)
-                {
-                    Console.WriteLine("Error while GetFCM token " + exception.Message);
-                }
-                finally
-                {
-                    // Runs on every exit path, including the early return, so later ticks can run
-                    // again.
-                    _isTimerTaskRunning = false;
-                }
-            });
+                // The web view may only be used on the main thread.
+                await MainThread.InvokeOnMainThreadAsync(() => CheckLoginStateAsync());
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine("Error while GetFCM token " + exception.Message);
+            }
+            finally
+            {
+                // Runs on every exit path, including the early returns of the check and a failed
+                // dispatch, so later ticks can run again.
+                _isTimerTaskRunning = false;
+            }
         }
 
         protected override void OnHandlerChanged()
@@ -155,5 +130,35 @@
                 return null;
             }
         }
+
+        private async Task CheckLoginStateAsync()
+        {
+            var isLoggedInStateString = await ScoutWebPageWebView.EvaluateJavaScriptAsync("window.mobile.getLoggedInState()");
+            // A result that fails to parse, such as null, leaves false and counts as logged out,
+            // which sets the changed flag again.
+            bool.TryParse(isLoggedInStateString, out var isLoggedInState);
+            if (!isLoggedInState)
+            {
+                _isLoggedInStateChanged = true;
+                return;
+            }
+
+            if (!_isLoggedInStateChanged)
+            {
+                // The token for this login has already been sent.
+                return;
+            }
+
+            var fcmTokenString = await GetFcmTokenAsync();
+            Console.WriteLine("FCM token: " + (string.IsNullOrEmpty(fcmTokenString) ? "none" : "received"));
+            if (string.IsNullOrEmpty(fcmTokenString))
+            {
+                // Leaves the changed flag set so the next tick tries to get the token again.
+                return;
+            }
+
+            await ScoutWebPageWebView.EvaluateJavaScriptAsync($"window.mobile.onFcmTokenReceived('{fcmTokenString}')");
+            _isLoggedInStateChanged = false;
+        }
     }
 }
